The communications editor changes one serial port at a time. Giving several ports the same baud rate, framing, termination, echo, trigger and delay settings means repeating every choice for each port, which is slow and easy to get wrong.

From the port list, let the user copy all of the shown port's settings to one other port or to all the others. It must be clear which port is the source, so only one port should be highlightable at a time. A value that a target port does not accept must leave that setting alone, and the user must be told which settings were not copied.

The control edits one port, the one held in m_currentCommPort. The file comment says it plainly: each change handler writes the edited control's value into the matching entry of the current port. The handler for the trigger action is typical. It returns if a load is in progress or there is no current port, and otherwise assigns triggerActionList.Text to the EDP.TRIGACT entry of that single port. Nothing in that path reaches a second port.

That is fine for one port and tedious for several. Each port carries nine settings: eight that are a choice from a fixed set, plus the end of line delay. To give four ports the same configuration, the user sets up the first and then repeats up to nine entries on each of the other three, which is as many as 27 repeated steps. A slip on one of them leaves a port that looks configured but does not match its neighbours.

I considered making the editor work on several selected ports at once. That needs a mixed state for every list, check box and text box, and every change handler would have to write to a set of ports instead of one. It is a much wider rewrite, and it makes a stray click in a list box affect ports the user has forgotten are highlighted. An explicit copy leaves editing as it is and gives the repeated work a single deliberate command.

The port list is the natural home for that command, because it is where ports are chosen. I give lvwPorts a context menu with one entry whose submenu lists the possible targets. A right click on an item normally selects it first, so the clicked port becomes the source. The entry's caption is rebuilt every time the menu opens and names the source, for instance "Copy Serial Port #1 Settings To". That matters when the user clicks an empty part of the list: nothing is highlighted then, yet the editor probably still holds the earlier port.

The list view brings a complication of its own. The properties set around HideSelection say nothing about MultiSelect, and the platform default is true, so several ports can be highlighted while the editor holds only one. With a copy command this becomes misleading: a right click on the second of two highlighted ports would copy from whichever port happens to be current. I set MultiSelect to false, so the highlighted port and the source agree. This is a visible change, but an extended highlight has no use in an editor that writes to one port.

The submenu is built from the items already in the list view, not from the collection. Its captions and order then match what the user sees beside it, and the suffix kept in each item's Tag travels on to the menu item. The current port is left out. With ports #1 to #4 and #1 current, the submenu offers #2, #3 and #4, then a separator and "All Other Ports". With only two ports the last entry would duplicate the single target, so it appears only when there is more than one. With one port, or no current port, there is no target at all and the menu does not open.

The "All Other Ports" item carries a null Tag, and the click handler reads null as every port except the source. For that reason the opening handler skips any list item without a suffix, because such an item would otherwise turn into a copy to everything. The click handler compares suffixes and never writes to the source port. The editor therefore has nothing to refresh after a copy, since the port it shows has not changed.

For the eight choice settings the important question is which form of the value to copy. The line that selects the trigger action looks up the entry's ToString() among the displayed items, and the matching handler writes the displayed text back to Value. So ToString() yields the readable text and Value accepts it. The copy follows the same route, reading the source's text and assigning it to the target's Value. I use it for the two ON/OFF settings as well, as they are entries of the same list type.

Ports need not all offer the same choices; a trigger that makes sense on one port may not exist on another. That is only a possibility I infer, but writing an unknown text into an entry could fail or leave it in an odd state. So I look for the source's text in the target's HumanReadableArray first. If it is there, it is assigned. If it is not, the target keeps its old value and a line such as "Serial Port #2: EDP.TRIGGER = ..." is collected. The comparison is exact, which is right for a value taken from an equivalent table.

The delay is a number, so it cannot go through the choice check. I take the stored value as text in the current culture and parse it with int.TryParse and NumberStyles.Integer in that same culture. If the source holds 250, that becomes the text "250", parses to 250 and is stored in the target. If the text does not parse, the delay joins the list of settings not copied and the target's delay stays as it was. Because the copy reads the stored entry and not the text box, a half-typed "abc" never reaches another port.

Here is a concrete case. Port #1 has EDP.TRIGACT set to some choice X, while #2 and #3 hold Y. Under the present lines, picking X in the list writes to #1 alone, so #2 and #3 keep Y until each is selected and changed by hand. Under the new ones, choosing "All Other Ports" from #1 assigns X to both, provided each offers X. If #3 does not, #2 gets X, #3 keeps Y, and the message names port #3, EDP.TRIGACT and X.

The leftovers are reported in one warning after all targets are done, not one per port, so a copy to every port raises at most a single message. When everything copies, nothing appears, because the user has just named both source and target in the menu. I thought about a confirmation prompt and left it out: the command sits two levels down in a menu, and its caption already says what it will overwrite. The copy changes only the port objects in memory; sending them to the device stays a separate step.

The menu is created with the components container, so it goes away with the control's other components. The names of the eight choice settings sit in one static array near the top of the class, because the copy needs them as data. I leave the existing change handlers alone, since each binds one specific control and gains nothing from the array. The end of line delay stays out of the array because it is handled by type, not by choice.

A test should pin down a few things. Copying to one port changes exactly that port, and "All Other Ports" leaves the source untouched. A choice missing from the target leaves that one entry alone while the others still copy. The menu is cancelled with a single port, and the "All Other Ports" entry is absent when there are only two ports. It should also check that the copied delay equals the source's stored number, not the text in the box.

@@ -6,6 +6,8 @@
  * from writing values back. Afterwards each change handler writes the edited control's value into
  * the matching entry of the current port. Reloading defaults, printing, the text view and the send
  * and get calls to the device either work on that current port or pass straight to the collection.
+ * The context menu of the port list copies the settings of the current port to one other port or
+ * to all the others.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,22 @@
         /// the text view, printing and the reload of defaults.
         /// </summary>
         private CommPortCollection m_commPorts;
+        /// <summary>
+        /// These are the entries whose value is one of a fixed set of choices, including the two
+        /// ON/OFF settings. Copying between ports goes through them by name. The end of line delay
+        /// is a number, so CopySettings handles it on its own.
+        /// </summary>
+        private static readonly string[] m_choiceSettings = new string[]
+        {
+            "EDP.BAUD",
+            "EDP.BITS",
+            "EDP.STOPBITS",
+            "EDP.TERMIN",
+            "EDP.ECHO",
+            "EDP.PRNMSG",
+            "EDP.TRIGGER",
+            "EDP.TRIGACT"
+        };
         /// <summary>
         /// This is the port the editor controls show and change. It stays null until a port item is
         /// selected, and every edit handler and sync method does nothing, or returns false, while
@@ -79,6 +97,8 @@
         private CheckBox printMessage;
         private ListBox triggerActionList;
         private Label label6;
+        private ContextMenuStrip portsMenu;
+        private ToolStripMenuItem copySettingsMenuItem;
         private IContainer components;
         #endregion
 
@@ -153,6 +173,8 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.triggerActionList = new System.Windows.Forms.ListBox();
             this.label6 = new System.Windows.Forms.Label();
+            this.portsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copySettingsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.Panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider1)).BeginInit();
             this.Panel2.SuspendLayout();
@@ -387,7 +409,9 @@
             // 
             this.lvwPorts.Dock = System.Windows.Forms.DockStyle.Left;
             this.lvwPorts.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwPorts.ContextMenuStrip = this.portsMenu;
             this.lvwPorts.HideSelection = false;
+            this.lvwPorts.MultiSelect = false;
             this.lvwPorts.Location = new System.Drawing.Point(4, 4);
             this.lvwPorts.Name = "lvwPorts";
             this.lvwPorts.Size = new System.Drawing.Size(124, 528);
@@ -420,6 +444,18 @@
             this.label6.Size = new System.Drawing.Size(176, 16);
             this.label6.TabIndex = 14;
             this.label6.Text = "Trigger Action";
+            // 
+            // portsMenu
+            // 
+            this.portsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySettingsMenuItem});
+            this.portsMenu.Name = "portsMenu";
+            this.portsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.portsMenu_Opening);
+            // 
+            // copySettingsMenuItem
+            // 
+            this.copySettingsMenuItem.Name = "copySettingsMenuItem";
+            this.copySettingsMenuItem.Text = "Copy Settings To";
             // 
             // CommControl
             // 
@@ -532,6 +568,36 @@
         }
 
         /// <summary>
+        /// Copies the stored settings of one port to another. A choice that the target does not
+        /// offer, or a delay that is not a whole number, leaves the target's entry unchanged and
+        /// adds a line to notCopied.
+        /// </summary>
+        private static void CopySettings(CommPort source, CommPort target, StringBuilder notCopied)
+        {
+            foreach (string commandName in m_choiceSettings)
+            {
+                // ToString gives the human-readable text, which is also what Value takes.
+                string choice = source[commandName].ToString();
+                SerialCommandList targetCommand = (SerialCommandList)target[commandName];
+                if (Array.IndexOf(targetCommand.ParameterList.HumanReadableArray, choice) >= 0)
+                    targetCommand.Value = choice;
+                else
+                    AppendNotCopied(notCopied, target, commandName, choice);
+            }
+
+            string delayText = source["EDP.EOLDLY"].ToString(CultureInfo.CurrentCulture);
+            int delay;
+            if (int.TryParse(delayText, NumberStyles.Integer, CultureInfo.CurrentCulture, out delay))
+                target["EDP.EOLDLY"].Value = delay;
+            else
+                AppendNotCopied(notCopied, target, "EDP.EOLDLY", delayText);
+        }
+        private static void AppendNotCopied(StringBuilder notCopied, CommPort target, string commandName, string value)
+        {
+            notCopied.AppendFormat("{0}Serial Port {1}: {2} = {3}", Environment.NewLine, target.CommandSuffix, commandName, value);
+        }
+
+        /// <summary>
         /// Passed as the download error callback in SendToIndicator; it always returns false.
         /// </summary>
         private bool DownloadScreenErrHandler(string Command)
@@ -700,6 +766,65 @@
                 return;
 
             m_currentCommPort["EDP.TRIGACT"].Value = triggerActionList.Text;
+        }
+        /// <summary>
+        /// Rebuilds the list of copy targets each time the menu opens, because the current port is
+        /// left out of it. The menu does not open when there is no port to copy to.
+        /// </summary>
+        private void portsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copySettingsMenuItem.DropDownItems.Clear();
+            if (m_currentCommPort != null)
+            {
+                copySettingsMenuItem.Text = String.Format("Copy Serial Port {0} Settings To", m_currentCommPort.CommandSuffix);
+                // The list view items give the targets the same text and order as the list.
+                foreach (ListViewItem lvwItem in lvwPorts.Items)
+                {
+                    string commandSuffix = lvwItem.Tag as string;
+                    if (commandSuffix != null && commandSuffix != m_currentCommPort.CommandSuffix)
+                        AddCopyTarget(lvwItem.Text, commandSuffix);
+                }
+                if (copySettingsMenuItem.DropDownItems.Count > 1)
+                {
+                    copySettingsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                    AddCopyTarget("All Other Ports", null);
+                }
+            }
+            e.Cancel = copySettingsMenuItem.DropDownItems.Count == 0;
+        }
+        /// <summary>
+        /// The suffix of the target port is kept in Tag; null stands for all the other ports.
+        /// </summary>
+        private void AddCopyTarget(string text, string commandSuffix)
+        {
+            ToolStripMenuItem targetItem = new ToolStripMenuItem(text);
+            targetItem.Tag = commandSuffix;
+            targetItem.Click += new System.EventHandler(copyTarget_Click);
+            copySettingsMenuItem.DropDownItems.Add(targetItem);
+        }
+        private void copyTarget_Click(object sender, System.EventArgs e)
+        {
+            if (m_currentCommPort == null)
+                return;
+
+            string targetSuffix = ((ToolStripItem)sender).Tag as string;
+            StringBuilder notCopied = new StringBuilder();
+            foreach (CommPort commPort in m_commPorts)
+            {
+                if (commPort.CommandSuffix == m_currentCommPort.CommandSuffix)
+                    continue;
+
+                if (targetSuffix == null || commPort.CommandSuffix == targetSuffix)
+                    CopySettings(m_currentCommPort, commPort, notCopied);
+            }
+
+            // The editor still shows the source port, which has not changed, so only settings that
+            // were left alone need a message.
+            if (notCopied.Length > 0)
+            {
+                MessageBox.Show(this, "These settings were not copied because the port does not accept the value:" + notCopied.ToString(),
+                    "Copy Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
